A flow table can be read today only as a header group and a list of row groups. Code that needs everything under one heading has to walk the rows and pick parameters by position itself, and cope alone with rows shorter than the header.

Let callers ask a table how many columns it has, and fetch the heading and the row parameters of a column by zero-based position. Column results must stay aligned with the rows, with null where a row or the header has no such column. A position outside the table should be rejected. Existing members keep their behaviour.

The table holds its grid as two public members: `TableColumnHeader`, a single `ParamGroupInformation`, and `TableData`, a list with one such group per row. That suits anything that works row by row, and `ValidationHelper` does just that: it goes through `TableData` by index and puts the table's `Name` in front of its message. Nothing in these two members offers the other direction, the values that stand under one heading. Their comments say only "header" and "table data", so the rule that ties a row's parameter to its heading is not written down either.

The only link I can build on is position: the parameter at index i of a row belongs to the parameter at index i of the header. I take that to be the convention already, since neither member carries any other key, but it still has to be checked against the code that fills the tables. I state it in the comments on both members, because the new column reads depend on it and whoever fills a table needs to know it.

The awkward part is width. Both members have public setters and no check, so a row can be narrower or wider than the header. If I took the column count from the header alone, parameters in a wide row would be unreachable by column. So `GetColumnCount` takes the largest parameter count among the header and all rows. Adding the header to the sequence also means `Max` always has at least one element, so a table without rows gives the header's width and does not throw.

For a column's values I return one entry per row and leave null where the row is too short. Dropping the short rows would give a tidier list, but entry 1 might then come from row 2, and a caller could no longer say which row a value belongs to. `ValidationHelper` numbers rows by their index in `TableData`, so keeping the same index is worth the nulls. The header gets the same treatment: `GetColumnHeaderParam` returns null when only a row reaches that column. The null is part of the contract, so the return comments mention it.

An index outside the table is a different matter from a gap in one row. `ElementAtOrDefault` quietly gives null for a negative or too large index, so without a check a caller's off-by-one mistake would look like an empty column. Both reads therefore go through `CheckColumnIndex`, which throws `ArgumentOutOfRangeException`; that type is why `using System;` is needed. The check counts all rows on every call with a non-negative index, which I accept because rows and parameters can be changed at any time through the public members and a stored width would go stale.

Take a header with 3 parameters and rows with 3, 2 and 3. Today a caller who wants the last column has to index each row's `ParamsData` at 2, and the second row has nothing there. With the new methods the count is 3, `GetColumnParams(2)` gives three entries of which the second is null, and `GetColumnParams(3)` throws. Now take a header with 2 parameters and a single row with 4. The count is 4, `GetColumnParams(3)` gives one entry, the row's last parameter, and `GetColumnHeaderParam(3)` gives null.

I make these methods and not properties. If tables are written out by something that picks up public properties, which is possible and would have to be checked, a new property could slip into that output, while a method does not. The returned list is new on each call, but its entries are the table's own parameters and not copies, so a change made through an entry reaches the table. `DeepClone` keeps its signature and needs no change, because no new state is stored.

Tests should pin down the two uneven tables above, including that null sits at the index of the short row. They should also cover a table with a header and no rows, where the count is the header's width and a valid column gives an empty list. A new table with an empty header and no rows should report 0 columns and reject index 0, and -1 should be rejected for any table.

@@ -1,8 +1,10 @@
 /*
  * One flow table: a block Id, a name, groups of attached parameters, a header group and one group
  * per data row, plus table-level validation results. DeepClone can copy the structure alone or the
- * structure together with its rows.
+ * structure together with its rows. The header and the rows can also be read by column, matched
+ * by parameter position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,12 +48,12 @@
         public List<ParamGroupInformation> AttachParams { get; set; }
 
         /// <summary>
-        /// 表头
+        /// 表头，其参数按位置与各数据行的参数对应
         /// </summary>
         public ParamGroupInformation TableColumnHeader { get; set; }
 
         /// <summary>
-        /// 表数据
+        /// 表数据，每组为一行，行内参数按位置对应表头的列
         /// </summary>
         public List<ParamGroupInformation> TableData { get; set; }
 
@@ -70,6 +72,46 @@
                 // Builds a new flat list on every read, in group order; LINQ throws if
                 // AttachParams has been set to null.
                 return this.AttachParams.SelectMany(x => x.ParamsData).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取列数，取表头与各数据行中参数个数的最大值
+        /// </summary>
+        public int GetColumnCount()
+        {
+            // The header always takes part, so Max has a value even when there are no rows.
+            return this.TableData.Concat(new[] { this.TableColumnHeader }).Max(x => x.ParamsData.Count());
+        }
+
+        /// <summary>
+        /// 获取指定列的表头参数
+        /// </summary>
+        /// <param name="columnIndex">列索引，从0开始</param>
+        /// <returns>表头缺少该列时返回null</returns>
+        public ParamInformation GetColumnHeaderParam(int columnIndex)
+        {
+            CheckColumnIndex(columnIndex);
+            return this.TableColumnHeader.ParamsData.ElementAtOrDefault(columnIndex);
+        }
+
+        /// <summary>
+        /// 获取指定列在各数据行中的参数
+        /// </summary>
+        /// <param name="columnIndex">列索引，从0开始</param>
+        /// <returns>与数据行一一对应，某行缺少该列时对应项为null</returns>
+        public List<ParamInformation> GetColumnParams(int columnIndex)
+        {
+            CheckColumnIndex(columnIndex);
+            // Short rows are kept as null, so entry i always belongs to TableData[i].
+            return this.TableData.Select(x => x.ParamsData.ElementAtOrDefault(columnIndex)).ToList();
+        }
+
+        private void CheckColumnIndex(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= this.GetColumnCount())
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
             }
         }
 
